The level 6 tests should check that every item works only on its own target. Today the full repair rubs the polish over seven points but looks at the dusts only once all are done, so two swapped dust boxes would pass. The popup cases never try the wires item when it is already done, nor the plain opening of the wires and headlight popups. Each fuse, wire end and dust should be tried by itself: refused on every other slot or terminal, accepted on its own, with its neighbours left untouched. No existing check may be dropped or loosened.

Level 6 is a matching game: fuses go to slots, wire ends to terminals, and the polish tool to dust boxes. The typical mistake in such code is a mix-up between two neighbours, for instance a tag compared against the wrong flag or two boxes with their bounds exchanged. Tests for it need to say which item answered, and not only that in the end all of them did.

The dust loop in the full repair shows the weakness best. It walks through seven points, drags the polish, advances one second at each, and asserts nothing on the way. Only after OnEndDrag does it check that all seven children of dusts are inactive. Any one-to-one assignment of points to dusts passes that check, including a wrong one.

Take a swap of the first two boxes. At (0.6, 0.25) Dust02 would disappear, at (0.4, 0.25) Dust01 would, and the final check would still find seven inactive objects. With a check after every point, the first stop expects false followed by six times true, while the swapped level gives true, false and then five times true. The failure comes at the first point, right where the mistake is.

The popup theory has a smaller gap that can be read from its rows. The battery has an opening row, a completed row and a closed-bonnet row, but the wires have only the closed-bonnet one. A WiresPopup that ignored isLevel06Item04Completed would pass every row. The headlight has no row with the bonnet open and the item undone. Three more InlineData rows close this, and the method body needs no change, because it already takes the key name as a string and looks the tool up by its spot.

For the wires, the comment on Terminals states the contract: wire end i belongs on Terminals[i], with the ends paired by colour. The interesting mistake is inside a pair. If a drop compared only the colour, end 0 on BlueLeft would be accepted and the blue count would become 1. The new case drops end 0 on all five other terminals, BlueLeft among them, and expects (0, 0, 0) each time. Only after BlueRight does it expect (1, 0, 0).

The fuses get the same treatment with four slots. While a fuse is dragged, only its own slot should be shown; dropped on each of the three others it should count nothing and stay in the bottom bar; on its own slot the count becomes 1 and only its battery fuse appears. Comparing the whole row of flags matters here, since a check of one object would not notice a second one lighting up beside it.

I considered one big test that loops over all items after a single BuildLevel. That is shorter, but the first item placed changes the state the next one meets, and one failure hides the rest. A theory with one row per item starts each from a fresh level and names the failing index in the test output. The cost is seventeen more level builds, which I accept because time here is advanced by Engine and not waited for.

I also considered generating the rows from the arrays through a member data source. With four, six and seven rows, InlineData is just as readable and is what the popup theory already uses. For the wires it has a further benefit: the expected blue, green and red counts stand in the row as plain numbers and are not computed by the same pairing arithmetic that might be wrong.

The dust points are needed in two tests now, so they move from the inline array to a static one beside Terminals, with the same values in the same order. The index then carries meaning: point i is for Dust0(i+1). That the order follows the dust numbering is my inference from how the list is laid out, and it still has to be confirmed against the boxes in the controller. If a box disagreed, the new check would show it at once.

The shared steps go into small helpers. One makes a whole drag onto each spot except the tool's own and runs a given check after each, so a wrong acceptance is caught at the drop that caused it and not after several more. The others turn a row of objects into an array of active flags and build the expected pattern, either one on or all but one on. I keep them next to PointAt and Shown, in the same style.

Timing needs care. A refusal checked in the same instant as the drop proves little if the game updates its counts a moment later. The helper therefore advances half a second after each wrong drop before it runs the check. For the wires I advance three more seconds after the refused drops and assert the zero counts again, and I give the accepted drop three seconds too. One end cannot complete a colour, so the popup should stay open, and the test asserts that as well.

The counts are static integers, so a value from an earlier test could leak into the first zero check. Battery count goes back to 0 when its popup is enabled again, as the end of the battery test asserts. The wires popup probably does the same on opening. If it did not, the new zero checks would depend on test order and would fail, which would itself be worth knowing.

For a single dust, the test first leaves the pointer in the box for a second without any drag and expects all seven dusts to remain. Then it starts the polish drag in the same place and expects exactly one to go. After the drag ends and a new one begins, the tutorial arrows should match the dusts that are left. For dust index 2 both rows read true, true, false, true, true, true, true. Ending that drag should hide every arrow.

I leave out tools dropped on the wrong part of the car, since what the level should do there is not settled by these tests and I would only be guessing. Everything already asserted stays, including the final check over all dusts in the full repair. The new cases only use handlers, popups and fields that the tests around them already build, and each new test method ends with NoScriptFailed as the existing facts do.

@@ -28,6 +28,16 @@
 	/// blue pair and ends 4 and 5 the red pair.
 	/// </summary>
 	static readonly string[] Terminals = { "BlueRight", "BlueLeft", "GreenRight", "GreenLeft", "RedRight", "RedLeft" };
+	/// <summary>
+	/// The order pairs with fuses: fuse i belongs in FuseSlots[i].
+	/// </summary>
+	static readonly string[] FuseSlots = { "Fuse01", "Fuse02", "Fuse03", "Fuse04" };
+	/// <summary>
+	/// Viewport points for the polish tool: point i lies in the box of Dust0(i+1) and in no other.
+	/// </summary>
+	static readonly (float x, float y)[] DustPoints = {
+		(0.6f, 0.25f), (0.4f, 0.25f), (0.35f, 0.35f), (0.35f, 0.45f), (0.8f, 0.55f), (0.8f, 0.45f), (0.8f, 0.35f)
+	};
 
 	/// <summary>
 	/// Instance fields: xUnit makes a new test-class instance for each test, so the spots map
@@ -221,6 +231,19 @@
 	/// </summary>
 	static void PointAt (float x, float y) => Input.mousePosition = new Vector3 (x * Screen.width, y * Screen.height, 0f);
 
+	/// <summary>
+	/// Drops the tool on every listed spot except its own, one whole drag per spot, and runs the
+	/// check half a second after each.
+	/// </summary>
+	void DropOnOthers (DragsHandler06 tool, string[] tags, int own, Action check)
+	{
+		foreach (string tag in tags.Where ((_, n) => n != own)) {
+			Drop (tool, spots [tag]);
+			Engine.Advance (0.5f);
+			check ();
+		}
+	}
+
 	/// <summary>Holds a bulb part at a viewport point until the popup's poll has seen it. Once fitted
 	/// the part's handler is off, and the event system sends no end drag to a disabled handler.</summary>
 	static void Hold (DragsHandler06 part, float x, float y)
@@ -234,6 +257,27 @@
 	}
 
 	bool Shown (GameObject parent, string child) => parent.transform.Find (child).gameObject.activeSelf;
+
+	/// <summary>
+	/// The active flags in order, so that a whole row of objects is compared at once.
+	/// </summary>
+	static bool[] AllShown (IEnumerable<GameObject> row) => row.Select (o => o.activeSelf).ToArray ();
+
+	bool[] DustsShown () =>
+		AllShown (Enumerable.Range (0, DustPoints.Length).Select (i => dusts.transform.GetChild (i).gameObject));
+
+	/// <summary>
+	/// The expected flags when one index is on and its neighbours are off; AllBut is the reverse.
+	/// </summary>
+	static bool[] Only (int index, int count) => Enumerable.Range (0, count).Select (n => n == index).ToArray ();
+
+	static bool[] AllBut (int index, int count) => Only (index, count).Select (on => !on).ToArray ();
+
+	/// <summary>
+	/// The wire ends counted so far, in the order blue, green, red.
+	/// </summary>
+	static (int, int, int) WiresReached () =>
+		(WiresPopup.NoOfBlueWiresReached, WiresPopup.NoOfGreenWiresReached, WiresPopup.NoOfRedWiresReached);
 
 	/// <summary>
 	/// Reads a string pref; completion keys hold "true" or "false".
@@ -297,10 +341,12 @@
 		tools [0].OnBeginDrag (Pointer);
 		// The polish is dragged over one point in each dust box for one second each, seven boxes
 		// in all, to clear every dust.
-		foreach (var (x, y) in new[] { (0.6f, 0.25f), (0.4f, 0.25f), (0.35f, 0.35f), (0.35f, 0.45f), (0.8f, 0.55f), (0.8f, 0.45f), (0.8f, 0.35f) }) {
-			PointAt (x, y);
+		for (int i = 0; i < DustPoints.Length; i++) {
+			PointAt (DustPoints [i].x, DustPoints [i].y);
 			tools [0].OnDrag (Pointer);
 			Engine.Advance (1f);
+			// Point i takes Dust0(i+1) and leaves the later ones for their own points.
+			Assert.Equal (Enumerable.Range (0, DustPoints.Length).Select (n => n > i).ToArray (), DustsShown ());
 		}
 		tools [0].OnEndDrag (Pointer);
 		Assert.All (Enumerable.Range (0, 7), i => Assert.False (dusts.transform.GetChild (i).gameObject.activeSelf));
@@ -357,6 +403,37 @@
 		Assert.True (BatteryPopup.isPopupClosed);
 		battery.gameObject.SetActive (true);
 		Assert.Equal (0, BatteryPopup.NoofReachedFuses);
+		NoScriptFailed ();
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachFuseShowsAndFillsItsOwnSlotAndNoOther (int fuse)
+	{
+		BuildLevel ();
+		Drop (tools [1], spots ["Battery"]);
+		Engine.Advance (5f);
+		fuses [fuse].OnBeginDrag (Pointer);
+		Engine.Frame ();
+		Assert.Equal (Only (fuse, 4), AllShown (FuseSlots.Select (tag => spots [tag].gameObject)));
+		fuses [fuse].OnEndDrag (Pointer);
+		Engine.Frame ();
+
+		// The three other slots count nothing and leave the fuse in the bottom bar.
+		DropOnOthers (fuses [fuse], FuseSlots, fuse, () => {
+			Assert.Equal (0, BatteryPopup.NoofReachedFuses);
+			Assert.True (fuses [fuse].gameObject.activeSelf);
+		});
+
+		// Its own slot takes it, and no other battery fuse or bar item changes with it.
+		Drop (fuses [fuse], spots [FuseSlots [fuse]]);
+		Engine.Advance (0.5f);
+		Assert.Equal (1, BatteryPopup.NoofReachedFuses);
+		Assert.Equal (Only (fuse, 4), AllShown (battery.BatteryFuses));
+		Assert.Equal (AllBut (fuse, 4), AllShown (battery.BottomBarMainItems));
 		NoScriptFailed ();
 	}
 
@@ -387,6 +464,35 @@
 		Assert.True (Shown (wires.FullWires, "RedRight") && !Shown (wires.FullWires, "GreenRight"));
 		Assert.True (wires.gameObject.activeSelf);
 		Assert.Equal ("false", Key (SharedPreferences.isLevel06Item04Completed));
+		NoScriptFailed ();
+	}
+
+	[Theory]
+	[InlineData (0, 1, 0, 0)]
+	[InlineData (1, 1, 0, 0)]
+	[InlineData (2, 0, 1, 0)]
+	[InlineData (3, 0, 1, 0)]
+	[InlineData (4, 0, 0, 1)]
+	[InlineData (5, 0, 0, 1)]
+	public void EachWireEndLandsOnItsOwnTerminalAndNoOther (int end, int blue, int green, int red)
+	{
+		BuildLevel ();
+		Drop (tools [3], spots ["Wires"]);
+		Engine.Frame ();
+		// The other terminals include the one of the same colour, which must refuse the end too.
+		DropOnOthers (wireEnds [end], Terminals, end, () => {
+			Assert.Equal ((0, 0, 0), WiresReached ());
+			Assert.True (wireEnds [end].enabled && wireEnds [end].GetComponent<Image> ().enabled);
+		});
+		Engine.Advance (3f);
+		Assert.Equal ((0, 0, 0), WiresReached ());
+
+		Drop (wireEnds [end], spots [Terminals [end]]);
+		Engine.Advance (3f);
+		Assert.Equal ((blue, green, red), WiresReached ());
+		Assert.Equal (Only (end, 6), AllShown (Terminals.Select (t => wires.FullWires.transform.Find (t).gameObject)));
+		Assert.Equal (AllBut (end, 6), wireEnds.Select (w => w.enabled).ToArray ());
+		Assert.True (wires.gameObject.activeSelf);
 		NoScriptFailed ();
 	}
 
@@ -463,10 +569,42 @@
 	}
 
 	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EachDustComesOffAloneInItsOwnBox (int dust)
+	{
+		BuildLevel ();
+		GameObject[] arrows = TutorialManager06.PointerArrowsStatic;
+		bool[] left = AllBut (dust, DustPoints.Length);
+		// The pointer alone, with no polish drag, clears nothing.
+		PointAt (DustPoints [dust].x, DustPoints [dust].y);
+		Engine.Advance (1f);
+		Assert.DoesNotContain (false, DustsShown ());
+		tools [0].OnBeginDrag (Pointer);
+		Engine.Advance (1f);
+		Assert.Equal (left, DustsShown ());
+		tools [0].OnEndDrag (Pointer);
+		// The next polish drag points at exactly the dusts still there.
+		tools [0].OnBeginDrag (Pointer);
+		Assert.Equal (left, AllShown (arrows));
+		tools [0].OnEndDrag (Pointer);
+		Assert.DoesNotContain (true, AllShown (arrows));
+		NoScriptFailed ();
+	}
+
+	[Theory]
 	[InlineData ("Battery", "BatteryPopup", null, false, true)]
 	[InlineData ("Battery", "BatteryPopup", "isLevel06Item02Completed", false, false)]
 	[InlineData ("Battery", "BatteryPopup", null, true, false)]
+	[InlineData ("Wires", "WiresPopup", null, false, true)]
+	[InlineData ("Wires", "WiresPopup", "isLevel06Item04Completed", false, false)]
 	[InlineData ("Wires", "WiresPopup", null, true, false)]
+	[InlineData ("HeadLight", "BulbPopup", null, false, true)]
 	[InlineData ("HeadLight", "BulbPopup", null, true, true)]
 	[InlineData ("HeadLight", "BulbPopup", "isLevel06Item03Completed", false, false)]
 	public void APopupOpensOnlyWhileItsItemIsUndoneAndTheBonnetOpen (string spot, string popup, string done, bool bonnetClosed, bool opens)
